When the TNL-50 answers a set command with an empty or one-character reply, the form indexes past the end of the reply and throws from inside a button or radio handler instead of reporting the problem. Bad or unexpected replies are also hard to diagnose. The status box says a reply was "unexpected" or "failed parsing", or that the device "is not TNL-50", but never shows what the device actually sent. Read-back replies that don't echo the query or don't parse are not described at all. Short replies should be reported rather than crash the form, and every reply-related error message should include the reply text.

The four set methods (SendContinuousLightIntensity, SendFlashCurrent, SetCCmd and SetFlashPulseLenCmd) all follow the same pattern. They send a "$" command through SendSerialCmd and, if the result is COMM_OK, check the reply by reading ansStr[0] and ansStr[1] directly before parsing the hex digits after them. Nothing checks the reply's length first. SendSerialCmd resets ansStr to an empty string before calling SendMsg, and nothing in this form guarantees that a COMM_OK exchange leaves at least two characters. An empty reply or a lone "$" with COMM_OK therefore throws IndexOutOfRangeException. These methods run from CheckedChanged and Click handlers, so the exception escapes into the WinForms message loop and the user gets an unhandled-exception dialog instead of a status line.

The second weakness is in the messages themselves. When the echo check fails, the set methods write "Unexpected reply to $A command." and similar. When the hex parse fails, they write "Failed parsing $A command reply." Neither says what came back. SendSerialCmd logs the reply only in debug mode or when the exchange itself failed, so a normal user hitting a garbled echo sees no reply at all. The same applies to the identification step in CheckValues: a "$#" reply that does not start with "$#02" produces "Error! Connected device is not TNL-50" and nothing else, although the reply is exactly what someone needs to tell a different device model from line noise.

GetCmdValue is quieter still. Its -2 path (reply doesn't echo the query) and -3 path (rest isn't hex) return silently. CheckValues then writes only "Failed reading Flash Intensity value.", which hides whether the device answered something else or answered with junk. The first two steps of CheckValues, "$u99" and "$#", return -1 and -2 without any message of their own. SendSerialCmd does log the failed command, but nothing states that the read sequence stopped there. The later steps all say which read failed, so these two are the odd ones out.

My approach is to keep every method's structure and return values exactly as they are and change only the checks and the text. In each set method the echo condition gains a leading ansStr.Length >= 2 test. Because && short-circuits, a short reply takes the existing else branch and produces the existing "Unexpected reply" message instead of throwing. Both the parse-failure and unexpected-reply messages gain ". Reply:" followed by the reply with trailing carriage returns and newlines trimmed. That format matches the "Cmd:... Reply:..." lines SendSerialCmd already writes, so the status box reads consistently. I trim with TrimEnd('\r', '\n') inline rather than declaring a delimiterChars array in each set method, because the trim is needed only inside these message strings.

I considered pulling the duplicated reply handling of the four set methods into one shared helper. That would be tidier, but it would reshape every method. SendContinuousLightIntensity returns early on errors while the other three fall through to UpdateUI, and a helper would have to preserve that difference carefully. The length guard and the richer text fix the actual faults with far less disturbance. The early returns in SendContinuousLightIntensity stay exactly where they are, and the UpdateUI call after each of the other three still runs on every path.

In GetCmdValue, the -2 and -3 branches each gain a WriteStatusBox line before the return. It names the query with its terminator trimmed and includes the reply, for example "Reply to $F does not echo the command. Reply:$A4B". The return codes and the rule that value is untouched on error stay the same. CheckValues' own "Failed reading ... value." lines remain, so a bad read now shows the detail first and then which value was abandoned. In CheckValues, the -1 and -2 returns gain "Failed sending $u99 command." and "Failed sending $# command.", matching the wording the set methods use for failed sends. The not-a-TNL-50 message keeps its existing text and appends the reply.

Some examples. Suppose the Off radio button triggers SendContinuousLightIntensity(0) and the device returns just "$" with COMM_OK. Today ansStr[1] throws. With the guard, the status box shows "Unexpected reply to $A command. Reply:$", m_ContinuousLightIntensity keeps its old value, and the Off handler's UpdateUI redraws the controls from it. Now suppose SetCCmd receives "$CZZ\r". Today the message is "Failed parsing $C command reply."; afterwards it is "Failed parsing $C command reply. Reply:$CZZ", and m_Configuration still holds the previous value when UpdateUI runs.

On the read side, a "$#01" reply to the identification query currently yields "Error! Connected device is not TNL-50". It will yield "Error! Connected device is not TNL-50. Reply:$#01", and CheckValues still returns -3. For the query "$F\r" answered with "$F", the echo check passes, Substring(2) is empty, and the parse fails. CheckValues currently shows "Failed reading Flash Intensity value." for this case. It will now be preceded by "Reply to $F holds no valid hex value. Reply:$F".

Some edge cases. A null reply would still throw in both GetCmdValue's StartsWith and the new Length check, but SendSerialCmd starts ansStr as an empty string and SendMsg probably returns a string by ref, so I am not adding a null branch. The debug-mode logging in SendSerialCmd is unchanged, so in debug mode a bad reply will now appear twice: once as the raw exchange and once in the specific error. I accept that, since debug mode is meant to be verbose. No command string, parse rule or cached-field update changes, so the device protocol is untouched.

A test should feed a COMM_OK exchange with an empty reply and with "$" into each of the four set paths. It should assert that no exception escapes, that the matching cached field and control keep their previous value, and that the status text contains "Reply:". A second test should give CheckValues a "$#01" identification reply and check that the status box includes that reply while the method still returns -3.

@@ -237,6 +237,7 @@
             }
             if(!ansStr.StartsWith(cmd.TrimEnd(delimiterChars)))
             {
+                WriteStatusBox("Reply to " + cmd.TrimEnd(delimiterChars) + " does not echo the command. Reply:" + ansStr.TrimEnd(delimiterChars));
                 return(-2);
             }
             try
@@ -247,6 +248,7 @@
             }
             catch (Exception)
             {
+                WriteStatusBox("Reply to " + cmd.TrimEnd(delimiterChars) + " holds no valid hex value. Reply:" + ansStr.TrimEnd(delimiterChars));
                 return(-3);
             }
             return(0); //All OK
@@ -265,13 +267,19 @@
             string ansStr="";
             SERCOMMCODES res = SendSerialCmd("$u99\r", ref ansStr, 1000);
             if (res != SERCOMMCODES.COMM_OK)
+            {
+                WriteStatusBox("Failed sending $u99 command.");
                 return(-1);
+            }
             res = SendSerialCmd("$#\r", ref ansStr, 1000);
             if (res != SERCOMMCODES.COMM_OK)
+            {
+                WriteStatusBox("Failed sending $# command.");
                 return(-2);
+            }
             if (!ansStr.StartsWith("$#02"))
             {
-                WriteStatusBox("Error! Connected device is not TNL-50");
+                WriteStatusBox("Error! Connected device is not TNL-50. Reply:" + ansStr.TrimEnd('\r', '\n'));
                 return(-3);
             }
 
@@ -457,7 +465,7 @@
             SERCOMMCODES res = SendSerialCmd("$A" + value.ToString("X2") + "\r", ref ansStr, 1000);
             if (res == SERCOMMCODES.COMM_OK) //Received a valid hex number
             {
-                if(ansStr[0] == '$' && ansStr[1]=='A')
+                if(ansStr.Length >= 2 && ansStr[0] == '$' && ansStr[1]=='A')
                 {
                     try
                     {
@@ -465,13 +473,13 @@
                     }
                     catch (Exception)
                     {
-                        WriteStatusBox("Failed parsing $A command reply.");
+                        WriteStatusBox("Failed parsing $A command reply. Reply:" + ansStr.TrimEnd('\r', '\n'));
                         return;
                     }
                 }
                 else
                 {
-                    WriteStatusBox("Unexpected reply to $A command.");
+                    WriteStatusBox("Unexpected reply to $A command. Reply:" + ansStr.TrimEnd('\r', '\n'));
                     return;
                 }
             }
@@ -491,7 +499,7 @@
             SERCOMMCODES res = SendSerialCmd("$F" + value.ToString("X2") + "\r", ref ansStr, 1000);
             if (res == SERCOMMCODES.COMM_OK) //Received a valid hex number
             {
-                if (ansStr[0] == '$' && ansStr[1] == 'F')
+                if (ansStr.Length >= 2 && ansStr[0] == '$' && ansStr[1] == 'F')
                 {
                     try
                     {
@@ -499,12 +507,12 @@
                     }
                     catch (Exception)
                     {
-                        WriteStatusBox("Failed parsing $F command reply.");
+                        WriteStatusBox("Failed parsing $F command reply. Reply:" + ansStr.TrimEnd('\r', '\n'));
                     }
                 }
                 else
                 {
-                    WriteStatusBox("Unexpected reply to $F command.");
+                    WriteStatusBox("Unexpected reply to $F command. Reply:" + ansStr.TrimEnd('\r', '\n'));
                 }
             }
             else
@@ -522,7 +530,7 @@
             SERCOMMCODES res = SendSerialCmd("$C"+newConfiguration.ToString("X2")+"\r", ref ansStr, 1000);
             if (res == SERCOMMCODES.COMM_OK) //Received a valid hex number
             {
-                if (ansStr[0] == '$' && ansStr[1] == 'C')
+                if (ansStr.Length >= 2 && ansStr[0] == '$' && ansStr[1] == 'C')
                 {
                     try
                     {
@@ -530,12 +538,12 @@
                     }
                     catch (Exception)
                     {
-                        WriteStatusBox("Failed parsing $C command reply.");
+                        WriteStatusBox("Failed parsing $C command reply. Reply:" + ansStr.TrimEnd('\r', '\n'));
                     }
                 }
                 else
                 {
-                    WriteStatusBox("Unexpected reply to $C command.");
+                    WriteStatusBox("Unexpected reply to $C command. Reply:" + ansStr.TrimEnd('\r', '\n'));
                 }
             }
             else
@@ -552,7 +560,7 @@
             SERCOMMCODES res = SendSerialCmd("$G" + newPulseLengthRAW.ToString("X2") + "\r", ref ansStr, 1000);
             if (res == SERCOMMCODES.COMM_OK) //Received a valid hex number
             {
-                if (ansStr[0] == '$' && ansStr[1] == 'G')
+                if (ansStr.Length >= 2 && ansStr[0] == '$' && ansStr[1] == 'G')
                 {
                     try
                     {
@@ -560,12 +568,12 @@
                     }
                     catch (Exception)
                     {
-                        WriteStatusBox("Failed parsing $G command reply.");
+                        WriteStatusBox("Failed parsing $G command reply. Reply:" + ansStr.TrimEnd('\r', '\n'));
                     }
                 }
                 else
                 {
-                    WriteStatusBox("Unexpected reply to $G command.");
+                    WriteStatusBox("Unexpected reply to $G command. Reply:" + ansStr.TrimEnd('\r', '\n'));
                 }
             }
             else
